A small item label holds its process as three loose values: a reference, a code and a name. The machine works the same way. Changing the reference alone leaves the previous code and name on the label, so a row can link one process and describe another. Callers need to be able to replace or clear a process or machine together with its texts in one step. They should also be able to read code and name as one clean text, and to tell when a linked process or machine has no text. Existing properties and stored columns must behave as they do today.

The label describes its process three times over: ProcessId holds the reference, and ProcessCode and ProcessName hold plain text. The machine is described the same way. The comments already admit that the text is kept as its own column and is not filled from Process by anything here, so callers have to set it alongside ProcessId. That leaves a rule about three values in the hands of every caller, and the class gives them nothing that expresses it.

The cause is visible in the ProcessId setter. It calls SetRefNullableId with ProcessIdProperty and does nothing about the two texts. Take a label with ProcessId 12, ProcessCode "P010" and ProcessName "Sanding". If a caller then sets ProcessId to 15 and forgets the rest, the label links process 15 while still reading "P010" and "Sanding". Nothing fails, and the row looks complete. MachineId has the same shape and the same trap.

The tempting fix is to make the ProcessId setter wipe the texts whenever the id changes. I reject that because it makes the order of assignment matter. A caller that sets ProcessCode first and ProcessId second is correct today and would lose its code. The screen that prepares small labels for printing has its own method that builds one, and I should not assume in which order it fills the fields. The setters therefore stay exactly as they are.

The other obvious route is to read code and name from the linked Process or WipResource. That would make the texts follow the reference, but it changes what the columns mean. They are copies that may be set without any reference at all, as the ProcessId comment says. It would also probably load the referenced entity just to fill a label, and it would tie this class to member names on two types from other modules. The caller that picks a process probably already has its code and name to hand.

So I add operations beside the properties instead of changing them. AssignProcess takes the id, the code and the name and writes all three; AssignMachine does the same for the machine. With the example above, AssignProcess(15, "P020", "Coating") leaves ProcessId 15, ProcessCode "P020" and ProcessName "Coating", and nothing of process 12 survives. Because all three values are parameters, a caller cannot leave out the texts without writing that down.

The order inside these methods is deliberate. The reference is written first and the texts after it. If anything reacts to a change of the reference by filling in text, the values passed by the caller are still the last ones written. The opposite order would let such a reaction win. I put this in a remark on both methods, since someone tidying the code could easily swap the lines.

A null id needs a clear meaning. The existing comment allows a label without a process whose code and name are still filled, so AssignProcess(null, "P010", "Sanding") is legitimate: it drops any reference and keeps the given texts. I do not reject it. Removing everything is a separate intention, so ClearProcess and ClearMachine exist for it, and each simply assigns three nulls. Clearing the process leaves the machine alone, and the reverse holds too.

I pass an id and not a Process entity. An overload for each would make a call with a bare null ambiguous between Process and Double?, which is irritating precisely when someone wants no reference. The id and the entity are already two views of one reference according to the comment on ProcessProperty, so the id is enough. Anyone who holds the entity can pass its id.

Reading needs the same treatment as writing. Anyone who wants to show the process on one line has to join code and name and deal with either being empty. GetProcessText and GetMachineText do this through one private helper, JoinCodeAndName. It trims both parts and puts a single space between them. For "P020" and "Coating" it gives "P020 Coating"; for a null code and "Coating" it gives just "Coating", with no leading space. When code and name are the same text, it appears once.

Trimming happens only in that joined text. AssignProcess stores the code and the name as given, so a code " P020 " stays " P020 " in ProcessCode while GetProcessText shows "P020" in its place. Normalising on the way in would make the new path store something different from the plain property setter for the same input, and that is a surprise I do not want between two ways of filling one column.

There is one state that assigning together does not prevent: an id with both texts blank. It can come from AssignProcess(15, null, null), or from setting ProcessId alone on a new label. Throwing would be too strict, since a caller may fill the texts a moment later. LacksProcessText and LacksMachineText report it instead: true when an id is present and the joined text is empty. A code without a name is not reported, because there is still something to read. A completely empty label is not reported either, which matters because the printable creates a plain new SmallItemLabel in its list.

All of this is written as methods, not as get-only properties, and nothing new is registered through P. The header says that every registered property is mapped to SMALL_ITEM_LABEL, so registering a joined text would add a column for a value that follows from two others. An unregistered property would probably be safe, but a method makes it plain that this is not part of the stored row and keeps it away from anything that walks over properties.

The comments have to move with the behaviour. The header's claim that nothing here keeps the codes in step is too broad once AssignProcess and AssignMachine exist, though it stays true that neither of them looks up a code. The notes on ProcessId, MachineId and ProcessCode should say what a lone assignment does and point to the combined call. MachineCode has no such note on its registration, so it gets one that matches ProcessCode.

Tests should pin the replacement first: start from 12, "P010", "Sanding", assign 15, "P020", "Coating", and check all three values as well as an untouched machine. Then come a null id with texts, clearing, and the joined text for both parts, for each part alone, for equal parts, for whitespace only and for neither. The missing-text check needs an id without text, an id with only a code, and a new label. One more test should set ProcessCode before ProcessId through the plain properties and find the code still there, since that is the behaviour I am choosing to protect. The machine side deserves the same cases, because a swapped code and name there would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Persists one small item label: the process and machine it belongs to, their codes and names as
  * plain text, and the model, color, batch and a print remark. The references and their text copies
- * are separate registered properties, so nothing here keeps the codes in step with the referenced
- * Process or WipResource. SmallItemLabelConfig maps every registered property to the
- * SMALL_ITEM_LABEL table, and SmallItemLabelPrintable prints these rows.
+ * are separate registered properties, and setting one of them leaves the others as they were.
+ * AssignProcess and AssignMachine write a reference and its two texts together; the caller supplies
+ * the texts, nothing here looks them up in the referenced Process or WipResource.
+ * SmallItemLabelConfig maps every registered property to the SMALL_ITEM_LABEL table, and
+ * SmallItemLabelPrintable prints these rows.
  */
 using System;
 using CYVIVO.MetaModel;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Laid out like ItemSumLabel for process and machine, but carries model, color and batch
-    /// instead of quantities, work orders or operator data.
+    /// instead of quantities, work orders or operator data. Process and machine can each be
+    /// assigned, cleared and read as one unit of reference, code and name.
     /// </summary>
     [Serializable, RootEntity, Label("小标签")]
     public class SmallItemLabel : DataEntity
@@ -37,7 +40,8 @@
         public static readonly IRefIdProperty ProcessIdProperty = P<SmallItemLabel>.RegisterRefId(e => e.ProcessId, ReferenceType.Extend);
         /// <summary>
         /// Null leaves the label without a process; ProcessCode and ProcessName can still be set on
-        /// their own.
+        /// their own. Setting only this id keeps the texts already on the label; AssignProcess
+        /// replaces all three.
         /// </summary>
         public Double? ProcessId
         {
@@ -60,13 +64,52 @@
 
         #endregion
 
+        #region 工序整体赋值
+
+        /// <summary>
+        /// Replaces the process reference and both of its text copies in one call, so no code or
+        /// name of the previous process stays behind.
+        /// </summary>
+        /// <remarks>
+        /// The reference is written first, so that the given texts win over anything that reacts
+        /// to the change of the reference.
+        /// </remarks>
+        /// <param name="processId">Null drops the reference and sets only the texts.</param>
+        /// <param name="processCode">Stored in ProcessCode as given.</param>
+        /// <param name="processName">Stored in ProcessName as given.</param>
+        public void AssignProcess(Double? processId, String processCode, String processName)
+        {
+            ProcessId = processId;
+            ProcessCode = processCode;
+            ProcessName = processName;
+        }
+
+        /// <summary>
+        /// Removes the process reference together with its code and name; the machine is untouched.
+        /// </summary>
+        public void ClearProcess()
+        {
+            AssignProcess(null, null, null);
+        }
+
+        /// <summary>
+        /// True when a process is linked but neither its code nor its name is filled.
+        /// </summary>
+        public Boolean LacksProcessText()
+        {
+            return ProcessId.HasValue && GetProcessText().Length == 0;
+        }
+
+        #endregion
+
         #region MachineId 机台号
 
 
         [Label("机台号")]
         public static readonly IRefIdProperty MachineIdProperty = P<SmallItemLabel>.RegisterRefId(e => e.MachineId, ReferenceType.Extend);
         /// <summary>
-        /// Nullable id of the WipResource behind Machine; null means no machine is linked.
+        /// Nullable id of the WipResource behind Machine; null means no machine is linked. Setting
+        /// only this id keeps MachineCode and MachineName; AssignMachine replaces all three.
         /// </summary>
         public Double? MachineId
         {
@@ -89,11 +132,48 @@
 
         #endregion
 
+        #region 机台整体赋值
+
+        /// <summary>
+        /// Replaces the machine reference and both of its text copies in one call, so no code or
+        /// name of the previous machine stays behind.
+        /// </summary>
+        /// <remarks>
+        /// The reference is written first, for the same reason as in AssignProcess.
+        /// </remarks>
+        /// <param name="machineId">Null drops the reference and sets only the texts.</param>
+        /// <param name="machineCode">Stored in MachineCode as given.</param>
+        /// <param name="machineName">Stored in MachineName as given.</param>
+        public void AssignMachine(Double? machineId, String machineCode, String machineName)
+        {
+            MachineId = machineId;
+            MachineCode = machineCode;
+            MachineName = machineName;
+        }
+
+        /// <summary>
+        /// Removes the machine reference together with its code and name; the process is untouched.
+        /// </summary>
+        public void ClearMachine()
+        {
+            AssignMachine(null, null, null);
+        }
+
+        /// <summary>
+        /// True when a machine is linked but neither its code nor its name is filled.
+        /// </summary>
+        public Boolean LacksMachineText()
+        {
+            return MachineId.HasValue && GetMachineText().Length == 0;
+        }
+
+        #endregion
+
         #region ProcessCode 工序编码
 
         /// <summary>
         /// Kept as its own column and not filled from Process by anything here, so callers set it
-        /// alongside ProcessId.
+        /// alongside ProcessId, or pass id, code and name to AssignProcess.
         /// </summary>
         [Label("工序编码")]
         public static readonly Property<String> ProcessCodeProperty = P<SmallItemLabel>.Register(e => e.ProcessCode);
@@ -123,8 +203,25 @@
 
         #endregion
 
+        #region 工序显示文本
+
+        /// <summary>
+        /// Code and name of the process as one text, empty when both are blank. A method and not a
+        /// registered property, so it never becomes a column.
+        /// </summary>
+        public String GetProcessText()
+        {
+            return JoinCodeAndName(ProcessCode, ProcessName);
+        }
+
+        #endregion
+
         #region MachineCode 机台编码
 
+        /// <summary>
+        /// Kept as its own column and not filled from Machine by anything here, so callers set it
+        /// alongside MachineId, or pass id, code and name to AssignMachine.
+        /// </summary>
         [Label("机台编码")]
         public static readonly Property<String> MachineCodeProperty = P<SmallItemLabel>.Register(e => e.MachineCode);
         /// <summary>
@@ -153,6 +250,18 @@
 
         #endregion
 
+        #region 机台显示文本
+
+        /// <summary>
+        /// Code and name of the machine as one text, built by the same rules as GetProcessText.
+        /// </summary>
+        public String GetMachineText()
+        {
+            return JoinCodeAndName(MachineCode, MachineName);
+        }
+
+        #endregion
+
         #region Model 型号
 
         /// <summary>
@@ -198,6 +307,31 @@
         {
             get { return GetProperty(BatchProperty); }
             set { this.SetProperty(BatchProperty, value); }
+        }
+
+        #endregion
+
+        #region 编码名称合并
+
+        /// <summary>
+        /// Joins a code and a name with one space. A blank part is left out, and equal parts appear
+        /// only once. Trimming affects the result only, not the stored properties.
+        /// </summary>
+        private static String JoinCodeAndName(String code, String name)
+        {
+            var codeText = (code ?? String.Empty).Trim();
+            var nameText = (name ?? String.Empty).Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0 || codeText == nameText)
+            {
+                return codeText;
+            }
+
+            return codeText + " " + nameText;
         }
 
         #endregion
